The stats and links screen can only be fully used with a mouse or touch. A controller can leave it with joystick button 1, but none of the six link icons (Facebook, Twitter, Fan Art, Contact, Website, Youtube) can be reached or opened without a pointer. Players on a gamepad or keyboard have no way to open those pages.

Let the arrow keys or a stick move a visible highlight around the six links, and let Return or joystick button 0 open the highlighted page. Pointer clicks and the back arrow should keep working as they do now.

The screen is drawn entirely in OnGUI. The back arrow already accepts a controller through `Input.GetKeyDown(KeyCode.JoystickButton1)` in the same condition as its `GUI.Button`. The six link areas are different. Each is an invisible button in the "empty" style, 80x100 units, whose only trigger is the `GUI.Button` call itself, and that means a click or tap. A gamepad player can back out of the screen but cannot open any of the pages. The gap comes from treating only the back action as a controller action.

The links already sit on a regular grid. The invisible buttons start at x 10, 100 and 190 and at y 10 and 130, so each one's corner is 10 + 90·column, 10 + 120·row in layout units. That lets me describe a selection as a column from 0 to 2 and a row of 0 or 1 with no table of rectangles. In grid order the links are Facebook, Twitter and Fan Art on the top row, then Contact, Website and Youtube on the bottom row. The buttons are written in a different order, so each one has to be tied to its own column and row, not to its position in the code.

Navigation input cannot live in OnGUI. Unity calls OnGUI several times per frame, once per event (layout, repaint and input), and `GetKeyDown` or an axis reading stays the same across those calls. Moving the highlight there could move it two or more steps per press. The back arrow gets away with it because loading a level is idempotent within a frame. I am adding an `Update` that runs once per frame and owns the movement and the activation key.

For movement I read `Input.GetAxisRaw("Horizontal")` and `"Vertical"`. In a default input setup these combine the arrow keys, WASD and the first joystick's stick. One pair of readings therefore covers keyboard and gamepad, and there is no need to also poll `KeyCode.LeftArrow` and friends, which would double-count a press already fed into the axis. The project probably keeps those default axes. That still has to be checked, because `GetAxisRaw` throws for an axis name that is not defined.

A stick reports a held value every frame, so I need edge detection. The `axisHeld` flag is set on the first frame either axis reaches 0.5 in magnitude and cleared once both fall back below 0.5. Only the frame that sets it moves the highlight. When both axes are pushed at once, the larger magnitude wins, with horizontal winning ties. Horizontal moves wrap across the three columns: right adds 1 and left adds 2, each modulo 3. With only two rows, any vertical push flips the row.

Nothing is highlighted at first, shown by `selectedColumn` being -1. Mouse users then see exactly the screen they see today. The first stick push or activation press only places the highlight on Facebook at column 0, row 0, without moving or opening anything. The player sees where they are before anything happens.

Activation is checked in `Update` with `Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.Return)`. Joystick button 1 is already "back", so button 0 is the natural "confirm". Instead of opening the page from `Update`, I set `activatePending`. The URLs stay in the existing button blocks, each still opened by its own `Application.OpenURL` call. Each condition becomes `GUI.Button(...) || Chosen(column, row)`. `GUI.Button` stays first, so it is evaluated on every event just as now, and the button's behaviour for pointer input does not change. `Chosen` returns true only when a press is pending and the column and row match the selection, and it clears the flag as it returns true. The first OnGUI event after the press, normally layout, opens the page once. Later events in the same frame find the flag cleared.

A pending press always finds a matching button, because it is only set while `selectedColumn` is 0 to 2 and `selectedRow` is 0 or 1. It cannot be left over to fire on some later frame.

The highlight is a `GUI.Box` over the rectangle of the selected invisible button. It uses the same scaling as that button, `widthScale` for the horizontal position and `heightScale` for the vertical position and the size. I draw it after the stats box and before the icons and captions, so the icons paint over it and stay readable. Drawing it after them would risk covering the artwork with the skin's box background.

Take a 960x640 screen, where both scale factors are 2.0. Today, pressing right on the stick and then Return on this screen does nothing at all. With the new lines, the first push highlights Facebook with a box at 20,20 sized 160x200. A push to the right then moves it to column 1. A push down moves it to row 1, a box at 200,260 sized 160x200, which is exactly the Website button at 100·2, 130·2. Return opens the games page once. Pressing left three times from column 0 goes 0 to 2 to 1 to 0.

The rest of the file stays as it is. `Start` still computes the factors, font sizes and the ButtonThud lookup. The back arrow, the white strips and the counters are untouched. The class is still named `Bonus` and keeps its public `Start`, `OnGUI` and `Main`. The main menu's "Bonus" button and the scene entry that load this screen are unaffected. I also extend the class header comment to mention controller use. The comment above the invisible buttons gets a sentence saying they also respond to the highlighted selection, since both would otherwise describe click-only behaviour.

A test should pin down several things. The first axis push or activation press only selects column 0, row 0. A held stick moves one step per push, not one per frame. Horizontal movement wraps in both directions. A single Return or joystick button 0 press opens exactly one URL, and it belongs to the highlighted grid cell, not to the button in the same position in the code. Clicking any link with no selection still opens its page as before.

@@ -4,6 +4,8 @@
  * staticV, and six icon-and-caption pairs, each under an invisible button that opens a web page.
  * Every rectangle is laid out in 480x320 units and multiplied by the scale factors. Start must run
  * before OnGUI so that these factors, the font sizes and the sound object are set.
+ * The links can also be highlighted with the arrow keys or a stick and opened with Return or
+ * joystick button 0.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,16 @@
 	/// checks it before playing.
 	/// </summary>
 	GameObject buttonThud;
+	/// <summary>
+	/// Link highlighted for a controller or keyboard, as a column 0 to 2 and a row 0 or 1 of the
+	/// icon grid. A column of -1 means nothing is highlighted yet.
+	/// </summary>
+	int selectedColumn = -1;
+	int selectedRow = 0;
+	// Set when the highlighted link is activated; cleared by the button that opens it.
+	bool activatePending;
+	// True while a stick or arrow is held, so that one push moves the highlight by one link.
+	bool axisHeld;
 	
 	public virtual void  Start () 
 	{
@@ -32,6 +44,48 @@
 		// Keeps the application updating while it is out of focus.
 		Application.runInBackground = true;
 		buttonThud = GameObject.Find("ButtonThud");
+	}
+	
+	public virtual void  Update () 
+	{
+		// Navigation is read once per frame here, as OnGUI runs several times per frame.
+		float horizontal = Input.GetAxisRaw("Horizontal");
+		float vertical = Input.GetAxisRaw("Vertical");
+		if (Mathf.Abs(horizontal) < 0.5f && Mathf.Abs(vertical) < 0.5f)
+		{
+			axisHeld = false;
+		}
+		else if (!axisHeld)
+		{
+			axisHeld = true;
+			if (selectedColumn < 0)
+			{
+				selectedColumn = 0;
+				selectedRow = 0;
+			}
+			else if (Mathf.Abs(horizontal) >= Mathf.Abs(vertical))
+			{
+				// Wraps across the three columns in either direction.
+				selectedColumn = (selectedColumn + (horizontal > 0 ? 1 : 2)) % 3;
+			}
+			else
+			{
+				selectedRow = 1 - selectedRow;
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.Return))
+		{
+			// The first press only shows the highlight; later presses open the highlighted link.
+			if (selectedColumn < 0)
+			{
+				selectedColumn = 0;
+				selectedRow = 0;
+			}
+			else
+			{
+				activatePending = true;
+			}
+		}
 	}
 	
 	public virtual void  OnGUI () 
@@ -55,6 +109,12 @@
 		// the right of the layout.
 		GUI.Box(new Rect(280 * widthScale, 75 * heightScale, 200 * widthScale, 150 * heightScale), string.Empty);
 		GUI.Label(new Rect(280 * widthScale, 75 * heightScale, 200 * widthScale, 150 * heightScale), "Games played : " + staticV.GamesPlayed + "\n" + "Pages viewed : " + staticV.PagesViewed + "\n" + "Times died : " + staticV.TimesDied + "\n" + "Exp : " + staticV.exp + "\n" + "T-Rex defeated : " + staticV.BossesKilledTrex + "\n" + "Triceratops : " + staticV.BossesKilledTri + "\n" + "Tankceratops : " + staticV.BossesKilledTank + "\n" + "Sufferers : " + staticV.BossesKilledSuff + "\n" + "Spinosaurus : " + staticV.BossesKilledSpino + "\n" + "Carnotaurus : " + staticV.BossesKilledCar + "\n" + "Ankylosaurus : " + staticV.BossesKilledAnk);
+		// A box behind the highlighted link marks the controller selection; it takes the
+		// rectangle of that link's invisible button.
+		if (selectedColumn >= 0)
+		{
+			GUI.Box(new Rect((10 + 90 * selectedColumn) * widthScale, (10 + 120 * selectedRow) * heightScale, 80 * heightScale, 100 * heightScale), string.Empty);
+		}
 		// Each link pairs a 60x60 icon with a caption 60 units below it. The icons form a grid
 		// with columns at x 20, 110 and 200 and rows at y 25 and 145. Widths and heights scale by
 		// height only, so the icons stay square.
@@ -72,31 +132,46 @@
 		GUI.Label(new Rect(200 * widthScale, 25 * heightScale, 60 * heightScale, 60 * heightScale), string.Empty, "fanart");
 		// The invisible buttons in the empty style are 80x100 units. Each starts 10 units left of
 		// and 15 units above its icon, for example at 10,10 for the icon at 20,25, and opens the
-		// page that matches the icon.
-		if (GUI.Button(new Rect(10 * widthScale, 10 * heightScale, 80 * heightScale, 100 * heightScale), string.Empty, "empty"))
+		// page that matches the icon. Each also opens when its grid cell is highlighted and
+		// activated, the column and row passed to Chosen.
+		if (GUI.Button(new Rect(10 * widthScale, 10 * heightScale, 80 * heightScale, 100 * heightScale), string.Empty, "empty") || Chosen(0, 0))
 		{
 			Application.OpenURL("https://www.facebook.com/ExampleStudio");
 		}
-		if (GUI.Button(new Rect(100 * widthScale, 10 * heightScale, 80 * heightScale, 100 * heightScale), string.Empty, "empty"))
+		if (GUI.Button(new Rect(100 * widthScale, 10 * heightScale, 80 * heightScale, 100 * heightScale), string.Empty, "empty") || Chosen(1, 0))
 		{
 			Application.OpenURL("https://twitter.com/ExampleStudio");
 		}
-		if (GUI.Button(new Rect(190 * widthScale, 130 * heightScale, 80 * heightScale, 100 * heightScale), string.Empty, "empty"))
+		if (GUI.Button(new Rect(190 * widthScale, 130 * heightScale, 80 * heightScale, 100 * heightScale), string.Empty, "empty") || Chosen(2, 1))
 		{
 			Application.OpenURL("http://www.youtube.com/examplestudio");
 		}
-		if (GUI.Button(new Rect(100 * widthScale, 130 * heightScale, 80 * heightScale, 100 * heightScale), string.Empty, "empty"))
+		if (GUI.Button(new Rect(100 * widthScale, 130 * heightScale, 80 * heightScale, 100 * heightScale), string.Empty, "empty") || Chosen(1, 1))
 		{
 			Application.OpenURL("http://www.studio.example/games.php");
 		}
-		if (GUI.Button(new Rect(10 * widthScale, 130 * heightScale, 80 * heightScale, 100 * heightScale), string.Empty, "empty"))
+		if (GUI.Button(new Rect(10 * widthScale, 130 * heightScale, 80 * heightScale, 100 * heightScale), string.Empty, "empty") || Chosen(0, 1))
 		{
 			Application.OpenURL("http://studio.example/add_message.php");
 		}
-		if (GUI.Button(new Rect(190 * widthScale, 10 * heightScale, 80 * heightScale, 100 * heightScale), string.Empty, "empty"))
+		if (GUI.Button(new Rect(190 * widthScale, 10 * heightScale, 80 * heightScale, 100 * heightScale), string.Empty, "empty") || Chosen(2, 0))
 		{
 			Application.OpenURL("http://studio.example/fanart/rorrpg.php");
 		}
+	}
+	
+	/// <summary>
+	/// True once when the highlighted link at this column and row has been activated; the
+	/// pending activation is consumed so that later GUI events in the frame do not repeat it.
+	/// </summary>
+	bool Chosen (int column, int row)
+	{
+		if (activatePending && selectedColumn == column && selectedRow == row)
+		{
+			activatePending = false;
+			return true;
+		}
+		return false;
 	}
 	
 	public virtual void  Main ()
